Cancelling a running C# script is unreliable when the script has awaits in flight. A continuation that finishes or starts at that moment can make the cancellation itself fail with an unrelated exception and leave other continuations running. A continuation that was already waiting for a pool thread still runs afterwards. Cancelling should reliably stop every running continuation and let no waiting one start, because leftover script code keeps acting after the user stopped it.

AbortableSyncContext records the pool thread of each continuation in a plain List<Thread>. Several pool threads add and remove themselves with no synchronization, while Abort walks the same list with ForEach from yet another thread. List<T> does not support that: concurrent Add calls can lose an entry, and ForEach stops and throws InvalidOperationException once it notices that the list has changed. The second gap is timing. The queued work item never looks at the aborted flag once it starts, so one that is queued before Abort and starts after it runs the callback in full.

Take a list holding threads A and B, with a continuation on C starting while Abort is busy with A. Today C's Add changes the list, so ForEach throws before reaching B; B and C both keep running, and the caller gets InvalidOperationException. With the new lines C waits for the lock, Abort goes through A and B, and C then sees aborted as true and returns without calling d(state). Or take an empty list and one item still in the pool queue: today Abort does nothing and the item runs later, while under the new lines it returns at once.

The obvious alternative is to copy the list under a lock and abort the copies outside it. I reject that because a thread in the copy can finish its callback and pick up unrelated pool work before its turn comes, and the abort would then hit that work. Holding the lock for the whole walk means a thread cannot take itself off the list while Abort is going through it.

Holding the lock has a price: Thread.Abort can block until the target leaves a catch or finally block, so a target that wants the same lock inside such a block would deadlock. That is why I keep the removal after d(state) in ordinary code and do not move it into a finally, tempting as that looks. For the same reason Post has to go on checking the flag without the lock, since a failing async method probably posts its continuation from inside a catch block. The flag becomes volatile so that this unlocked read sees the change promptly. A callback that throws still leaves its thread in the list, as it does now.

A test should block the pool or otherwise delay a queued continuation, call Abort, and then check that the callback never runs. A second one should start and finish many short continuations while Abort is called, and check that Abort does not throw and that a long-running continuation is stopped. It is also worth having a continuation sit in a catch block that posts to the context during Abort, with a time limit, to pin down that no deadlock appears. Uncancelled scripts should behave as before, since the lock is held only briefly around each list update.

@@ -60,7 +60,11 @@
 		/// </summary>
 		private class AbortableSyncContext : SynchronizationContext {
 			private List<Thread> threads = new List<Thread>();
-			private bool aborted;
+			// Guards threads and the setting of aborted. Never take it in a catch or finally block:
+			// Abort holds it while Thread.Abort may be waiting for such a block to end. Post can be
+			// called from one, so it reads the volatile flag without the lock.
+			private readonly object threadsLock = new object();
+			private volatile bool aborted;
 
 			/// <summary>
 			/// Re-installs this context on the pool thread so nested awaits in the callback also
@@ -73,10 +77,18 @@
 				// runs.
 				try {
 					ThreadPool.QueueUserWorkItem(_ => {
-						threads.Add(Thread.CurrentThread);
+						lock (threadsLock) {
+							// Queued before Abort but started after it, so dropped like a late post.
+							if (aborted)
+								return;
+							threads.Add(Thread.CurrentThread);
+						}
 						SetSynchronizationContext(this);
 						d(state);
-						threads.Remove(Thread.CurrentThread);
+						// Deliberately not in a finally block, see threadsLock.
+						lock (threadsLock) {
+							threads.Remove(Thread.CurrentThread);
+						}
 					});
 				}
 				catch {
@@ -85,11 +97,14 @@
 
 			/// <summary>
 			/// The flag is set first so no new work is queued while the recorded threads are being
-			/// aborted.
+			/// aborted. The lock is held throughout, so the list cannot change during the walk and
+			/// no recorded thread can move on to unrelated pool work before it is aborted.
 			/// </summary>
 			public void Abort() {
-				aborted = true;
-				threads.ForEach(t => t.Abort());
+				lock (threadsLock) {
+					aborted = true;
+					threads.ForEach(t => t.Abort());
+				}
 			}
 		}
 
